The main window forgets how the user arranged it. Every start opens it centred at 900 by 600, with the tree 250 pixels wide and the divider between children and details at two thirds of the height, whatever was set before. People who work with long item names or a large screen repeat the same dragging each day.

Keep size, position, maximized state and both dividers per user between runs. A first start, which may include the first after a version change, looks as today. The window must never open out of reach when a monitor is gone. Closing it while minimized keeps the earlier arrangement.

The arrangement of this window is decided in two places, and both use fixed values. InitializeComponent gives it a client size of 900 by 600 and FormStartPosition.CenterScreen, and CalmedorForm_Shown then puts the tree's splitter at 250 and the other one at two thirds of its container's height. Nothing in the close handlers looks at what the user has made of the window in the meantime, so every run starts from the same picture.

The need is therefore plain: read the arrangement when the window goes away and apply it when the next one is built. The form is the right owner for this. It creates the splitters, it already sizes them, and it has the events at both ends of the window's life. Moving it into CalmedorPresenter would mean widening ICalmedorView with pixel distances that no presenter has a use for.

For storage I take Application.UserAppDataRegistry. It is a per-user key that Windows Forms derives from the application's own identity, it stores integers as integers, and a missing value comes back as null. A text file would need a path, a format, parsing and a rule for half-written content, all for seven numbers. The cost is that the key includes the product version, so a new version may start from the standard arrangement once. For window placement I accept that.

Applying has to happen in two steps. Size, position and window state belong before the window appears, otherwise it visibly jumps, so RestoreLayout runs in the constructor right after InitializeComponent. The splitter distances cannot be applied there, because the containers do not have their final size yet; the present comment in the Shown handler already says so. RestoreLayout only remembers them in savedTreeDistance and savedItemDistance, and CalmedorForm_Shown uses them where the fixed values stand now.

Both fields are nullable, and that carries the first start. With nothing stored, savedTreeDistance is null and the handler falls back to 250; savedItemDistance is null and the fallback is Height * 2 / 3. For a 540-pixel-high container that is 360 under the present lines and 360 under the new ones. The stored width defaults to 0 as well, which the placement check rejects, so the window stays centred at its standard size.

Now a user who widens the tree to 400 and closes. Under the present lines the next start sets 250 again. Under the new lines TreeDistance is stored as 400, RestoreLayout reads it back, and the Shown handler sets 400, provided the container has room for it. The same path serves the horizontal divider.

Room is the part that needs care. Today's constants meet a window of known size, but a stored distance can meet a container that is smaller than the one it was measured in, for example after a maximized window moves from a wide monitor to a laptop. SetSplitterDistance limits the value to what the second panel's minimum and the splitter itself leave over. With the control's standard minimum of 25 and splitter width of 4, a stored 1500 in a container 1100 wide becomes 1071.

There is also a lower extreme that the feature itself creates. A user can shrink the window until hardly any height is left for the panes, and that size now comes back at the next start. SplitContainer rejects a distance that its minimum sizes cannot accommodate, and an exception in the Shown handler would hit before the child list and the presenters have started. So when the largest possible distance is below Panel1MinSize, the method leaves the splitter where it is.

Position has its own trap: the monitor that held the window may be gone. IsCaptionReachable intersects the strip where the title bar would be with the working area of each screen and wants at least 100 pixels of it visible. A window stored with Left at 2200 on a second monitor, opened with only a 1920-pixel-wide screen at the origin, has no overlap and falls back to the centred default. Testing the title strip and not the whole rectangle matters, since a window whose lower edge alone is on screen cannot be dragged back with the mouse.

Maximized needs separate treatment. Bounds of a maximized window describe the screen, and storing those would leave the user with a screen-sized window after pressing restore. SaveLayout takes RestoreBounds in that case and records the state as its own value. On the way back the normal bounds are set first and WindowState afterwards, so the window should maximize on the monitor those bounds lie on.

A minimized window gives no trustworthy pane sizes, so SaveLayout returns at once and leaves what is stored alone. The drawback is that changes from that one session are lost if the window is closed from the taskbar. Tracking every resize to cover this would add event handling and state for a rare case, and keeping the earlier arrangement is a harmless result.

For the moment of saving, FormClosed is better than FormClosing. The present comment states that it runs only when the close went through, so a close that the presenter refuses writes nothing. I save before Presenter.ViewWasClosed, because I have to assume that the presenter may start tearing things down there, while the splitters are certainly still usable before it. I add no catch around the registry access: it is the user's own hive, and a failure there points to something that should not be hidden.

The bootstrapper binds ICalmedorView to this form and the application loader holds it as CalmedorForm, and neither is affected, since the constructor still takes no arguments and no public member changes. Whether the loader sets a size or state of its own on the window still has to be checked, as that would override the restored one. The order inside the Shown handler also stays: splitters first, then itemChildren.ViewFirstShown and the presenters.

A test should pin down four things. With an empty key, the form has its standard client size and both dividers at the fallback values. After moving, resizing and dragging, a closed and reopened form reports the same bounds and distances. Bounds outside every screen lead to the centred default while the stored distances are still applied within limits. And a form closed while maximized comes back maximized, with the earlier normal bounds after restoring. The value names carry a MainWindow prefix so that they are unlikely to collide with anything else kept under that key.

@@ -3,10 +3,13 @@
  * so presenters reach the menu, tool bar, tree, child list, details and status bar through this
  * form. On first show it sizes the splitters, then starts the child list, the tree's presenter and
  * its own presenter in that order. Closing asks Presenter first and tells it afterwards.
+ * The window's placement and splitter distances are kept per user in the registry: read when the
+ * form is built, written once a close has gone through.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using SelvoTro.Calmedor.UI.IViews;
 using SelvoTro.Calmedor.UI.Presenters;
 using SelvoTro.Calmedor.UI.Views.FormModules;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// The main window: menu, tool bar, the catalog tree on the left, the opened item's children
-    /// above its details on the right, and the status bar.
+    /// above its details on the right, and the status bar. It opens the way the user last left it.
     /// </summary>
     internal class CalmedorForm : FormBase<CalmedorPresenter>, ICalmedorView
     {
@@ -28,9 +31,14 @@
         private SplitContainer splitContainerTree;
         private SplitContainer splitContainerItem;
 
+        // Splitter distances from the last run, null when none were saved.
+        private int? savedTreeDistance;
+        private int? savedItemDistance;
+
         public CalmedorForm()
         {
             InitializeComponent();
+            RestoreLayout();
         }
 
         public string Title
@@ -70,11 +78,11 @@
 
         private void CalmedorForm_Shown(object sender, EventArgs e)
         {
-            splitContainerTree.SplitterDistance = 250;
-            // The splitter distances are set once the form has its real size. The lower pane
-            // starts at two thirds of the height: for example, a 540-pixel-high container puts the
-            // divider at 360.
-            splitContainerItem.SplitterDistance = splitContainerItem.Height * 2 / 3;
+            // The splitter distances are set once the form has its real size. Without a saved
+            // layout the tree gets 250 pixels and the lower pane starts at two thirds of the
+            // height: for example, a 540-pixel-high container puts the divider at 360.
+            SetSplitterDistance(splitContainerTree, savedTreeDistance ?? 250);
+            SetSplitterDistance(splitContainerItem, savedItemDistance ?? splitContainerItem.Height * 2 / 3);
 
             // The list follows the current item, so it listens before the tree fills and selects.
             itemChildren.ViewFirstShown();
@@ -82,6 +90,60 @@
             Presenter.ViewWasShown();
         }
 
+        private void RestoreLayout()
+        {
+            using (RegistryKey key = Application.UserAppDataRegistry)
+            {
+                savedTreeDistance = key.GetValue("MainWindowTreeDistance") as int?;
+                savedItemDistance = key.GetValue("MainWindowItemDistance") as int?;
+
+                // Missing values leave an empty rectangle, which is never reachable.
+                Rectangle bounds = new Rectangle(
+                    (key.GetValue("MainWindowLeft") as int?) ?? 0,
+                    (key.GetValue("MainWindowTop") as int?) ?? 0,
+                    (key.GetValue("MainWindowWidth") as int?) ?? 0,
+                    (key.GetValue("MainWindowHeight") as int?) ?? 0);
+                if (IsCaptionReachable(bounds))
+                {
+                    StartPosition = FormStartPosition.Manual;
+                    Bounds = bounds;
+                }
+
+                // Set after the bounds, so that they are what the window goes back to.
+                if ((key.GetValue("MainWindowMaximized") as int?) == 1)
+                {
+                    WindowState = FormWindowState.Maximized;
+                }
+            }
+        }
+
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            // The monitor may be gone since the last run. Enough of the title bar has to be on
+            // some screen for the user to drag the window.
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= 100 && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void SetSplitterDistance(SplitContainer container, int distance)
+        {
+            int length = container.Orientation == Orientation.Horizontal ? container.Height : container.Width;
+            int largest = length - container.Panel2MinSize - container.SplitterWidth;
+            // A window shrunk to almost nothing has no valid distance, so the splitter stays put.
+            if (largest >= container.Panel1MinSize)
+            {
+                container.SplitterDistance = Math.Max(container.Panel1MinSize, Math.Min(distance, largest));
+            }
+        }
+
         private void CalmedorForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // ViewClosing returns false to keep the window open, and the negation turns that into
@@ -92,7 +154,30 @@
         private void CalmedorForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Runs only when the close went through, meaning ViewClosing did not cancel it.
+            SaveLayout();
             Presenter.ViewWasClosed();
+        }
+
+        private void SaveLayout()
+        {
+            // A minimized window has no usable pane sizes, so the layout saved earlier stays.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            bool maximized = WindowState == FormWindowState.Maximized;
+            Rectangle bounds = maximized ? RestoreBounds : Bounds;
+            using (RegistryKey key = Application.UserAppDataRegistry)
+            {
+                key.SetValue("MainWindowLeft", bounds.Left);
+                key.SetValue("MainWindowTop", bounds.Top);
+                key.SetValue("MainWindowWidth", bounds.Width);
+                key.SetValue("MainWindowHeight", bounds.Height);
+                key.SetValue("MainWindowMaximized", maximized ? 1 : 0);
+                key.SetValue("MainWindowTreeDistance", splitContainerTree.SplitterDistance);
+                key.SetValue("MainWindowItemDistance", splitContainerItem.SplitterDistance);
+            }
         }
 
         private void InitializeComponent()
@@ -132,6 +217,7 @@
             Controls.Add(toolBar);
             Controls.Add(mainMenu);
 
+            // Size and position of a first start; RestoreLayout replaces them with saved ones.
             ClientSize = new Size(900, 600);
             StartPosition = FormStartPosition.CenterScreen;
             Shown += CalmedorForm_Shown;
